A video ad that stops responding leaves the game stuck. Once everything is muted and a preroll is requested, only an ad callback can bring the sound back and give the caller an answer. If none comes, the player stays in silence and the caller waits forever. Every requested ad should reach an outcome: if loading, starting or playing stalls for too long, report failure, restore the sound and request the next preroll. Limits should be tunable per stage, and time away from the app should not use them up. An ad request replaced by a newer one should report failure, and a request already settled or replaced during the connectivity check must not mute the game or affect the newer one.

ShowVideoAd creates a promise, checks connectivity, and on success calls SoundManager.Mute(true) and RequestAd. From then on the only thing that restores the sound is the Done handler on that promise, and the only things that settle the promise are the messages handled in the callback switch. Nothing measures how long the wait lasts. The game's audio and the caller's next step therefore both hang on an external player always sending a final message.

The gap shows up at each step. The request may never produce SLOT_LOADED. The slot may load and ShowAds may be called without a SHOW_STARTED following. The show may start and never send SHOW_ENDED. In the present switch SHOW_STARTED does nothing at all, so the controller does not even know how far an ad has got. All three cases end the same way: a pending promise and a muted game.

The game over screen uses ShowVideoAd for its watch-ad button and the weapon upgrade popup does the same, and both act only inside Done. A promise that never settles means neither gets to react. Reporting false is the answer they already have to deal with for a failed ad, so a stall needs no new contract on their side.

I want a small notion of stage: checking, loading, starting, playing, ended. One flat timeout over the whole ad would be simpler, but it has to be long enough for a full video, which makes it far too long for a request that never loads. With a limit per stage, a dead request fails after 30 seconds, a slot that never starts after 15, and a show that never ends after 300. They are serialized fields, so they can be tuned in the inspector, and zero switches a limit off.

Stages must only move forward. Prerolls are also requested outside ShowVideoAd, so a second SLOT_LOADED can probably arrive while an ad is already on screen. If that took the ad back to the starting stage, the 15 second limit would apply to a video that is playing normally and its viewer would be told it failed. EnterStage ignores any stage at or before the current one. ShowAds is still called on every SLOT_LOADED handled there, exactly as now.

Measuring time needs care. The game may well be running with time scale zero on a result screen, so scaled time is unsuitable. A plain wall clock has the opposite fault: the player follows a link in the ad, returns two minutes later, and the limit is gone. I add up unscaledDeltaTime and cap each frame's share at half a second. On a very slow frame rate this makes the limits somewhat longer, which is the harmless direction.

Take a request that never answers. Under the present lines the promise is Pending after 30 seconds and is still Pending after an hour, with everything muted. Under the new ones the loading stage counts up to 30 seconds, the watchdog logs a warning and calls Resolve(false), the saved mute states come back, and the next preroll is requested just as after a reported failure.

Now take an ad that is playing when the app goes to the background for 90 seconds. A clock based on real time would charge all 90 seconds to the stage. Here the first frame back adds at most 0.5, so an ad at 20 seconds continues from about 20.5 against a limit of 300. If SHOW_ENDED then arrives, the stage becomes ended, which has no limit. That matters because the true result is delivered a couple of frames later, and the watchdog must not slip a false in between.

The second way for an ad to go unanswered is replacement. ShowVideoAd overwrites _videoAdPromise, and whoever holds the earlier promise never hears again. I settle the earlier one as false as soon as the newer one has taken its place. Refusing the second call or handing back the existing promise are alternatives, but the field is already documented as being replaced by each call, and keeping that leaves the newer caller with what it gets today.

A replaced ad should not run the sound restore, though. The newer ad has taken over the sound and will restore it on its own settle, so the Done handler returns early when its promise is no longer the current one. That avoids a burst of music between two ads. The saved values are read from the player's preferences rather than the live flags, so reading them again while muted is safe.

The connectivity callback has a related weakness: it refers to the field, not to the promise it was started for. If an earlier call's offline result arrives after a newer call has begun, it resolves the newer one. And if a callback from an earlier preroll settles the promise while the check is still running, the restore runs first, then the check succeeds and mutes the game with nothing left to undo it. Capturing the promise locally and continuing only while it is current and pending closes both. ShowVideoAd returns that same local promise, so a handler that starts another ad cannot swap what the caller receives.

The watchdog starts only after connectivity is confirmed, and before the request is made, so a callback arriving straight away finds it in place. The check itself stays untimed on purpose, because an offline player may be reading a dialog and no sound has been muted for that ad yet. Whether the reachability check always answers still has to be verified separately. The routine is a coroutine that stops by itself once its promise is settled or replaced, so there is no handle to keep and cancel.

One limit of this approach remains. After a stall is declared, the external player may still wake up and show the ad. Callbacks act on the promise only while it is pending, so a late message cannot change the false already given, but the video could run with the game's sound back on. No call in these lines cancels a request, so I prefer generous limits to pretending the ad can be withdrawn.

A test should pin these cases: no message after the request gives false once the loading limit is used up and restores the saved mute states; the starting and playing limits behave likewise; SHOW_STARTED followed by another SLOT_LOADED stays under the playing limit; SHOW_ENDED still gives true; a single huge frame adds no more than half a second; a second call gives the first one false and leaves the sound muted; and a promise settled during the connectivity check leads to neither a mute nor a request when the check succeeds.

@@ -3,8 +3,10 @@
  * signal, it initializes that controller and requests a loading ad, which is shown when its slot
  * loads. ShowVideoAd saves the sound preferences, checks connectivity, mutes everything and
  * requests a preroll. FreeWheel callbacks then settle the shared _videoAdPromise: false on
- * failure, true shortly after the show ends. Settling it restores the saved mute states, and each
- * callback-driven settle requests the next preroll.
+ * failure, true shortly after the show ends. A watchdog settles it as false when a requested ad
+ * stops making progress. Settling it restores the saved mute states, and each settle driven by a
+ * callback or by the watchdog requests the next preroll. An ad replaced by a newer ShowVideoAd
+ * call is settled as false and leaves the sound to the newer one.
  */
 using System.Collections;
 using Common.Signals;
@@ -18,8 +20,8 @@
     private FreeWheelController _freeWheelController;
 
     /// <summary>
-    /// Only one ad promise is tracked; each ShowVideoAd call replaces it, and callbacks act on it
-    /// only while it is pending.
+    /// Only one ad promise is tracked; each ShowVideoAd call replaces it, settling the old one as
+    /// false if needed, and callbacks act on it only while it is pending.
     /// </summary>
     private Promise<bool> _videoAdPromise = null;
 
@@ -35,6 +37,40 @@
     /// </summary>
     private bool _loadingAd = false;
 
+    /// <summary>
+    /// How far the current video ad has got. The order matters: an ad only ever moves forward.
+    /// </summary>
+    private enum AdStage
+    {
+        Checking,
+        Loading,
+        Starting,
+        Playing,
+        Ended
+    }
+
+    /// <summary>
+    /// The most a single frame may add to the stage time, so that returning from the background
+    /// does not use up a limit at once.
+    /// </summary>
+    private const float MaxStageStep = 0.5f;
+
+    [Tooltip("Seconds to wait for a requested slot to load. Zero means no limit.")]
+    [SerializeField] private float _slotLoadTimeout = 30f;
+
+    [Tooltip("Seconds to wait for a loaded ad to start. Zero means no limit.")]
+    [SerializeField] private float _showStartTimeout = 15f;
+
+    [Tooltip("Seconds to wait for a started ad to end. Zero means no limit.")]
+    [SerializeField] private float _showEndTimeout = 300f;
+
+    private AdStage _adStage = AdStage.Checking;
+
+    /// <summary>
+    /// Unscaled seconds the watchdog has counted in the current stage.
+    /// </summary>
+    private float _stageTime = 0f;
+
     private IInternetReachabilityChecker _reachabilityChecker;
 
     [Inject]
@@ -87,7 +123,18 @@
 
     public IPromise<bool> ShowVideoAd(bool loadingAd = false)
     {
-        _videoAdPromise = new Promise<bool>();
+        var previous = _videoAdPromise;
+        var promise = new Promise<bool>();
+
+        _videoAdPromise = promise;
+        _adStage = AdStage.Checking;
+        _stageTime = 0f;
+
+        // No callback can reach the replaced ad any more, so its caller gets an answer here.
+        if (previous != null && previous.CurState == PromiseState.Pending)
+        {
+            previous.Resolve(false);
+        }
 
         // These read the saved preferences, not the live mute flags of the sources, so the restore
         // below returns to what the player chose.
@@ -97,27 +144,42 @@
 
         CheckForInternet().Done(succes =>
         {
+            // The ad may have been settled or replaced while the check or its dialog was open.
+            // Muting now would leave nothing to restore the sound.
+            if (!IsCurrentAdPending(promise))
+            {
+                return;
+            }
+
             if(succes)
             {
                 SoundManager.Mute(true);
+                EnterStage(AdStage.Loading);
+                StartCoroutine(WatchRoutine(promise));
                 RequestAd();
             }
             else
             {
                 // When offline, the promise fails without muting, and the handler below still
                 // reapplies the saved states.
-                _videoAdPromise.Resolve(false);
+                promise.Resolve(false);
             }
         });
 
-        _videoAdPromise.Done(b =>
-        {
+        promise.Done(b =>
+        {
+            // A replaced ad leaves the sound to the ad that took over.
+            if (promise != _videoAdPromise)
+            {
+                return;
+            }
+
             SoundManager.MuteMusic(_defaultMusicMute);
             SoundManager.MuteSfx(_defaultSfxMute);
             SoundManager.MuteVoice(_defaultVoiceMute);
         });
 
-        return _videoAdPromise;
+        return promise;
     }
 
     /// <summary>
@@ -188,8 +250,10 @@
         switch (msg)
         {
             case "SHOW_STARTED":
+                EnterStage(AdStage.Playing);
                 break;
             case "SHOW_ENDED":
+                EnterStage(AdStage.Ended);
                 ShowEnded();
                 break;
             case "REQUEST_STARTED":
@@ -200,6 +264,7 @@
                 Resolve(false);
                 break;
             case "SLOT_LOADED":
+                EnterStage(AdStage.Starting);
                 FreeWheel.ShowAds();
                 break;
             case "ERROR":
@@ -229,9 +294,73 @@
         
         yield return null;
 
-        if (promise == _videoAdPromise && promise.CurState == PromiseState.Pending)
+        if (IsCurrentAdPending(promise))
         {
             Resolve(true);
+        }
+    }
+
+    private bool IsCurrentAdPending(Promise<bool> promise)
+    {
+        return promise == _videoAdPromise && promise.CurState == PromiseState.Pending;
+    }
+
+    /// <summary>
+    /// Moves the current ad forward and restarts the stage time. Repeated or late messages, such
+    /// as a second slot loading while an ad plays, never take it back to an earlier stage.
+    /// </summary>
+    private void EnterStage(AdStage stage)
+    {
+        if (stage <= _adStage)
+        {
+            return;
+        }
+
+        _adStage = stage;
+        _stageTime = 0f;
+    }
+
+    private float GetStageLimit()
+    {
+        switch (_adStage)
+        {
+            case AdStage.Loading:
+                return _slotLoadTimeout;
+            case AdStage.Starting:
+                return _showStartTimeout;
+            case AdStage.Playing:
+                return _showEndTimeout;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fails the given ad when it stays in one stage beyond that stage's limit. It stops by itself
+    /// once the ad is settled or replaced.
+    /// </summary>
+    private IEnumerator WatchRoutine(Promise<bool> promise)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!IsCurrentAdPending(promise))
+            {
+                yield break;
+            }
+
+            // Unscaled, because the game may be paused while an ad is requested.
+            _stageTime += Mathf.Min(Time.unscaledDeltaTime, MaxStageStep);
+
+            var limit = GetStageLimit();
+
+            if (limit > 0f && _stageTime >= limit)
+            {
+                Debug.LogWarning("FreeWheel ad stalled in stage: " + _adStage);
+                Resolve(false);
+                yield break;
+            }
         }
     }
 
